The detail page of a property definition that reuses another property's value list names that other property, but the value texts it loads are still requested for the property being viewed. An administrator therefore sees whose list is used, but not the choices in it, and has to open the other definition to find them.

Show the values that actually apply, also when the referenced property itself reuses a list. The property's own leftover entries should not appear in that case. Circular or dangling references must not break the page, and properties with their own list should look as they do today.

Get fills ValueList with the txtValue of whatever GetValueListValues(id) returns, and id is always the property being viewed. A few lines further down, the same method treats a non-null ValueListOfAnotherKindId as meaning that this property reuses another property's list, and it looks up that property's name. So the model knows the list lives elsewhere and says so, yet never requests the values under the other id. The name and the values describe two different properties.

Take property 12 that refers to property 7, where 12 has no entries of its own and 7 has "Low" and "High". Under the present lines the call is GetValueListValues(12), so ValueList is empty while UsingListOfPropertyName holds the name of 7. With the new lines the owner resolves to 7, the call becomes GetValueListValues(7), and ValueList holds "Low" and "High" beside the same name. If 12 still has an old entry "Medium", today the page loads that one; afterwards it does not, because the property has declared that its choices come from 7.

All this assumes that the service reads entries strictly by the id it is given. The signature suggests so, but it is probably worth a quick check in the service. If it already followed a single reference internally, asking for 7 directly would still give the list of 7, so the new call does no harm there.

I prefer to settle which id to ask for before the values are read, rather than to append the other property's values inside the existing null check. Appending would mix leftover entries with the ones in effect, and an administrator could not tell them apart. A separate list on the model would keep them apart, but the view model would probably need a matching member before anyone saw it. Putting the right texts in ValueList reaches the page through what is already there.

One step is not enough. If 12 refers to 7 and 7 refers to 3, the detail of 7 would show the entries of 3, while the detail of 12 would show the entries stored under 7, probably none. Following the references until a property has none keeps the two pages consistent. FindValueListOwner does this, reading lintValueKindId from each row it visits; that is probably the same column that feeds ValueListOfAnotherKindId on the model. UsingListOfPropertyName keeps naming the direct reference, 7 in this case, since that is the setting stored on the property itself, and I state this in the comment beside the lookup.

Following references means bad data has to end the walk. A set of visited ids stops a cycle: for 12 to 7 and back to 12, the walk reaches 7, sees 12 again and settles on 7. A property that refers to itself stays its own owner. If a referenced row does not exist, the walk stays with the last property that does, so a direct reference to a missing row yields the property's own entries and a null name, exactly as now. A property without a reference never enters the loop, and its call still uses its own id.

The cost is one extra GetById per step, including a repeat of the lookup that fetches the name. For a detail page and chains this short I accept that in exchange for leaving the name lookup alone. I also keep the null-conditional Select as it stands: a null result would still make AddRange throw, but the same would already happen for any property viewed directly, so the service probably returns an empty collection when there are no entries.

The controller calls Get(id) on a fresh model, and neither that signature nor the return type changes. Tests should pin down the plain property, a single reference with a leftover entry, a two-step chain with the direct name kept, a cycle that terminates, and a missing target that falls back. The service is created inside the class, so such tests probably need prepared data rather than a substitute.

@@ -1,8 +1,10 @@
 /*
  * Builds the read-only detail view of one property definition. Get maps the tblKind row found by
  * id onto a new model, then fills extra lists through separate service calls: security entries,
- * the object kinds that use the property, the value-check setting and the value-list texts. When
- * the check type is SomeRequired, it also loads the objects whose values are required. If no row
+ * the object kinds that use the property, the value-check setting and the value-list texts. For a
+ * property that reuses another property's value list, the texts are those of the property that
+ * owns the list, not those stored under the requested id. When the check type is SomeRequired, it
+ * also loads the objects whose values are required. If no row
  * exists for the id, it returns a model whose only content is the localized "record does not
  * exist" text in PropertyName. Get returns a fresh instance and leaves the one it is called on
  * unchanged, so callers use its return value, then GetViewModel.
@@ -39,6 +41,10 @@
         public List<ObjectKindListItem> UsedInObjectKinds { get; set; } = new List<ObjectKindListItem>();
         public List<ObjectKindListItem> ValueCheckRequiredObjects { get; set; } = new List<ObjectKindListItem>();
         public List<ObjectKindSecurityListItem> KindSecurity { get; set; } = new List<ObjectKindSecurityListItem>();
+        /// <summary>
+        /// The texts of the value list that applies to this property. They come from another
+        /// property when this one reuses that property's list.
+        /// </summary>
         public List<string> ValueList { get; set; } = new List<string>();
 
         public Mimerex.ServiceDesk.ServiceDeskWebApp.ViewModels.Admin.PropertyDefinitionDetailViewModel GetViewModel()
@@ -66,13 +72,17 @@
 
             model.ValueCheckType = propertyDefinitionService.GetKindValueCheckSettings(id);
             // Only the text of each value-list entry is kept for display.
-            model.ValueList.AddRange(propertyDefinitionService.GetValueListValues(id)?.Select(x => x.txtValue));
+            // The entries are read from the property that owns the list, which is this one unless it
+            // reuses the list of another.
+            var valueListOwnerId = FindValueListOwner(id, model.ValueListOfAnotherKindId);
+            model.ValueList.AddRange(propertyDefinitionService.GetValueListValues(valueListOwnerId)?.Select(x => x.txtValue));
 
             // The row's raw data-type id is cast onto the enum for the view.
             model.KindDataType = (KindDataTypeIdEnum)propertyDefinition.KindDataTypeId;
             // A set ValueListOfAnotherKindId means this property reuses another property's value
             // list, so that property's name is looked up for display. It stays null if no such
-            // property is found.
+            // property is found. If that property reuses a list in turn, the name is still that of
+            // the direct reference, while the values come from the end of the chain.
             if (model.ValueListOfAnotherKindId != null)
             {
                 model.UsingListOfPropertyName = propertyDefinitionService.GetById(model.ValueListOfAnotherKindId.Value)?.txtName;
@@ -84,6 +94,29 @@
                 model.ValueCheckRequiredObjects.AddRange(propertyDefinitionService.GetKindValueCheckRequiredObjects(id));
             }
             return model;
+        }
+
+        /// <summary>
+        /// Follows the value-list references from the given property and returns the id of the
+        /// property whose own entries apply. Without a reference that is the given property.
+        /// </summary>
+        private int FindValueListOwner(int kindId, int? referencedKindId)
+        {
+            var ownerId = kindId;
+            // Remembering the visited ids ends the walk when references form a circle.
+            var visitedIds = new HashSet<int> { kindId };
+            while (referencedKindId != null && visitedIds.Add(referencedKindId.Value))
+            {
+                var referenced = propertyDefinitionService.GetById(referencedKindId.Value);
+                if (referenced == null)
+                {
+                    // A dangling reference leaves the last existing property as the owner.
+                    break;
+                }
+                ownerId = referencedKindId.Value;
+                referencedKindId = referenced.lintValueKindId;
+            }
+            return ownerId;
         }
 
         private class AutoMapperProfile : Profile
